The GSTR-2A/2B reconciliation CSVs, with and without the Rate column, list only detail lines, so anyone checking a party or the return has to add the columns by hand.

After each party's lines we want a "Party Total" line, and at the end a "Grand Total" line, then a "Status-wise Summary" when more than one status occurs. These lines should carry line counts, amounts, differences and mismatch counts, with Sr left empty. The "not in GSTR-2A/2B" export totals own records only. The rate-wise file leaves Invoice Value untotalled. Detail lines stay as they are, and an export without lines gains nothing.

Both export methods have the same shape at the end of their loops. For each row they work out the status with GetStatusF, put it in row[1], hand the array to write_csvfile and go on to the next row. When a party's rows run out, the loop simply moves to the next ctin, and when the parties run out the method ends. No amount is carried from one line to the next, so the file has no figure above the level of a single line.

That is a real gap for a reconciliation. The first questions are how far a supplier is off in total and how far the whole return is off, and the CSV answers neither. The amounts already exist as decimals when the row is written, so the need is to keep them, not to compute anything new from the DataSet.

I want three levels: a total per party directly under its lines, a grand total at the end, and a breakdown by the text in the Status column. The breakdown only makes sense if there are at least two statuses. With one, it would repeat the grand total word for word, so I leave it out then. The order of the statuses is the order in which they first occur, which a plain list keeps without relying on how a dictionary enumerates.

The obvious alternative is to sum the cells of the string array after the row is built. I decide against it because those cells hold text, and parsing them back would repeat a conversion that has already been done and might treat blanks differently. Handing over the decimals ivaldiff, txvaldiff, totaltax, iamt and the rest, together with their GSTN counterparts, keeps the totals on the same numbers the row logic uses. The mismatch flags are the exception: they only exist as cell text, so I count the cells that read "Mismatch".

Another option is a DataTable.Compute over table 1. That would need a second definition of which rows belong to a party and of what a missing GSTN side means, and the status is not a column there as far as this code goes. Adding up inside the loop guarantees that a total covers exactly the lines written above it.

The two layouts differ by the Rate column, and the summary on the method without Rate already warns that its indices must change together. I do not want the total code to compute offsets from a flag. Each method states its own positions, once, before the party loop, and the shared code only follows them. The layout without Rate has own amounts in 8 to 14, GSTN amounts in 22 to 28, flags in 33 to 36 and differences in 37 to 43. The rate-wise one skips the Rate cells and puts its flags in 35 to 38. The warning in that summary then has to name the total lines as well.

Invoice Value needs care in the rate-wise file. An invoice with two rates can take two lines there, and each line probably carries the value of the whole invoice. If an invoice of 1180 sits on two lines, a plain sum gives 2360, which is worse than no figure. A position of -1 marks an amount that is not totalled, so Invoice Value stays empty on the own side, the GSTN side and in the differences. Taxable value and the tax heads are per rate, as far as I can infer, and are summed. In the layout without Rate I total Invoice Value, on the assumption that it has one line per invoice, which is worth checking against the query.

Take a party with two lines in the layout without Rate. The first has a taxable value of 450 in the own records and 500 on the GSTN side, and the second has 200 in the own records and no GSTN entry. Today the file goes straight from the second line to the next party. With the change a "Party Total" line follows, with 650 in column 9, 500 in column 23 and -150 in column 38, "Lines: 2" under the own Invoice No and "Lines: 1" under the GSTN one.

The difference on a total line is the GSTN sum minus the own sum. Decimal addition is exact at these sizes, so this equals the sum of the line differences as long as those run in the same direction, which they should, since a record missing on the GSTN side ought to show as a negative. I derive it from the two sums rather than keeping a third set of running amounts that could drift.

The counts use the two presence markers. taboriginal says that an own entry exists and tabslip that a GSTN entry exists, so a one-sided line counts on one side only. I put the word "Lines:" in front because the cell stands under Invoice No, where a bare number could be read as an invoice number. In the rate-wise file this is also the honest term, since lines there are not necessarily invoices.

Filter 3 is the case that can break. The file's opening comment says that only the left block is written for it, so the row array must be shorter, and touching a flag or GSTN position would throw an index error. The layout therefore records whether only own records are present, and both the counting of flags and the writing of totals skip the other blocks in that case. All own positions, up to 14 or 15, lie within the left block.

Empty cases should stay quiet. A ctin that occurs only in table 0 gives a view without rows, so it gets no party total. If no line is written at all, the status list is empty and the closing part returns at once, which leaves the file as it is today. A blank status would produce a nameless line in the breakdown, so it is shown as "(Blank)".

The total lines use the same row array as the detail lines. That is safe because the writer clears it first, and the detail loop should clear it again before filling it. Detail rows are written before they are added to the totals, so their text cannot be affected. Both method signatures stay the same, so the callers that pass ds with filename or FileNameCSV, or dsInvdata with pathninv2, compile and run unchanged. They do receive a file with extra lines, and anything that reads it back should treat an empty Sr as a total or summary heading; the heading "Status-wise Summary" itself stands in the first column.

A test should pin the two-line party above in the layout without Rate, then the same data rate-wise with Invoice Value empty on the total line and the taxable total in columns 9, 24 and 40. It should run filter 3 to show that nothing is written beyond the own block, a DataSet with two parties and two statuses to check the grand total and the breakdown, and one with a single status to show that the breakdown is absent. An empty table 1 should give only the header lines, and the detail lines should match the present output in every case.

@@ -5,7 +5,9 @@
  * title, band and column-header rows. They then walk every distinct ctin in table 0 of the DataSet
  * and emit one numbered line for each table 1 row with that ctin. A line holds the own-records
  * values on the left, the GSTN-side values in the middle, and the differences and mismatch flags
- * on the right; with filter 3 only the left block is written. The rate-wise variant adds a Rate
+ * on the right; with filter 3 only the left block is written. Each party's lines are followed by
+ * an unnumbered total line, and the file ends with a grand total and, when the lines carry more
+ * than one status, with one total per status. The rate-wise variant adds a Rate
  * column on each side, which shifts the later columns right by one, and builds its month text
  * differently when period is 0.
  */
@@ -19,6 +21,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -27,6 +30,59 @@
 
 public partial class BrineVik_GSTR1_excelFile5 : System.Web.UI.Page, IRequiresSessionState
 {
+    /// <summary>
+    /// Positions of the cells that a total line fills in one CSV layout. The amount lists follow the
+    /// header order: value, taxable value, total tax, IGST, CGST, SGST, CESS. A position of -1 means
+    /// that the amount is not totalled and its cell stays empty.
+    /// </summary>
+    private class ReconCsvColumns
+    {
+        // True for filter 3, where the row ends after the own-records block.
+        public bool ownonly = false;
+        // Invoice No columns, which hold the line counts on a total line.
+        public int owninv = 0;
+        public int gstninv = 0;
+        public int[] own = null;
+        public int[] gstn = null;
+        // Period, Invoice No, POS and Invoice Date flags.
+        public int[] flags = null;
+        public int[] diff = null;
+    }
+
+    /// <summary>
+    /// Running sums for one party, one status or the whole file. Differences are not kept here,
+    /// because they follow from the two sums when the total line is written.
+    /// </summary>
+    private class ReconCsvTotal
+    {
+        public string label = "";
+        public int ownlines = 0;
+        public int gstnlines = 0;
+        public decimal[] own = new decimal[7];
+        public decimal[] gstn = new decimal[7];
+        public int[] mismatch = new int[4];
+
+        public ReconCsvTotal(string plabel)
+        {
+            label = plabel;
+        }
+
+        public void Add(decimal[] ownamt, decimal[] gstnamt, bool[] flagged, bool hasown, bool hasgstn)
+        {
+            if (hasown) ownlines += 1;
+            if (hasgstn) gstnlines += 1;
+            for (int k = 0; k < own.Length; k++)
+            {
+                own[k] += ownamt[k];
+                gstn[k] += gstnamt[k];
+            }
+            for (int k = 0; k < mismatch.Length; k++)
+            {
+                if (flagged[k]) mismatch[k] += 1;
+            }
+        }
+    }
+
     /// <summary>
     /// Rate-wise layout: own-records columns 0-18 with Rate at 10, GSTN-side columns 19-34 with
     /// Rate at 25, and flag and difference columns 35-46. Year, period and filter go through
@@ -203,6 +259,20 @@
 
         int rowct = 0;
 
+        // Cells of the total lines; they have to match the header indices above. Invoice Value is
+        // not totalled here, because an invoice with several rates can take several lines and its
+        // value would then be counted more than once.
+        ReconCsvColumns cols = new ReconCsvColumns();
+        cols.ownonly = int.Parse(QueryParams["filter"]) == 3;
+        cols.owninv = 5;
+        cols.gstninv = 20;
+        cols.own = new int[] { -1, 9, 11, 12, 13, 14, 15 };
+        cols.gstn = new int[] { -1, 24, 26, 27, 28, 29, 30 };
+        cols.flags = new int[] { 35, 36, 37, 38 };
+        cols.diff = new int[] { -1, 40, 41, 42, 43, 44, 45 };
+        ReconCsvTotal grandtotal = new ReconCsvTotal("Grand Total");
+        List<ReconCsvTotal> statustotals = new List<ReconCsvTotal>();
+
         // Table 0 only supplies the party list, reduced to distinct ctin values. Table 1 supplies
         // the party name and the detail rows. A ctin found only in table 1 is never reached, and
         // one found only in table 0 produces no lines.
@@ -225,6 +295,8 @@
             DataTable dttab = vparty.ToTable();
             DataView vp = dttab.DefaultView;
             DataView newview = vp.ToTable().DefaultView;
+            // The party total starts afresh for every ctin.
+            ReconCsvTotal partytotal = new ReconCsvTotal("Party Total");
             // These holders live for the whole party, so the GSTN ones can still hold values from
             // an earlier row. They are only compared when tabslip is 1 for the current row, which
             // means they were just refilled.
@@ -484,8 +556,18 @@
                 // Each line is written as soon as it is built, so the file grows one detail row at
                 // a time.
                 this.write_csvfile(row, mpath);
+
+                // The totals take the decimals behind the cells, not the cell text.
+                decimal[] ownamt = new decimal[] { ivaldiff, txvaldiff, totaltax, iamt, camt, samt, csamt };
+                decimal[] gstnamt = new decimal[] { ivaldiffgstn, txvaldiffgstn, totaltaxgstn, iamtgstn, camtgstn, samtgstn, csamtgstn };
+                add_ReconCsvLine(row, cols, ownamt, gstnamt, tabslip, taboriginal, partytotal, grandtotal, statustotals);
             }
-        }
+
+            // A ctin without detail rows gets no total line either.
+            if (newview.Count > 0) write_ReconCsvTotal(row, mpath, cols, partytotal, cname, gstnno);
+        }
+
+        write_ReconCsvSummary(row, mpath, cols, grandtotal, statustotals);
     }
 
     /// <summary>
@@ -506,9 +588,104 @@
     }
 
     /// <summary>
+    /// Adds one finished detail row to the totals of its party, of the file and of its status. The
+    /// status is read from column 1 and the mismatch flags from their cells, so the row must be
+    /// complete when this is called.
+    /// </summary>
+    private void add_ReconCsvLine(string[] row, ReconCsvColumns cols, decimal[] ownamt, decimal[] gstnamt, int tabslip, int taboriginal, ReconCsvTotal partytotal, ReconCsvTotal grandtotal, List<ReconCsvTotal> statustotals)
+    {
+        // With own records only, the row has no flag cells and nothing counts as a mismatch.
+        bool[] flagged = new bool[4];
+        if (!cols.ownonly)
+        {
+            for (int k = 0; k < flagged.Length; k++)
+            {
+                flagged[k] = row[cols.flags[k]] == "Mismatch";
+            }
+        }
+
+        // There are only a few statuses, and the list keeps them in order of first occurrence.
+        ReconCsvTotal statustotal = null;
+        foreach (ReconCsvTotal st in statustotals)
+        {
+            if (st.label == row[1])
+            {
+                statustotal = st;
+                break;
+            }
+        }
+        if (statustotal == null)
+        {
+            statustotal = new ReconCsvTotal(row[1]);
+            statustotals.Add(statustotal);
+        }
+
+        bool hasown = taboriginal > 0;
+        bool hasgstn = tabslip > 0;
+        partytotal.Add(ownamt, gstnamt, flagged, hasown, hasgstn);
+        grandtotal.Add(ownamt, gstnamt, flagged, hasown, hasgstn);
+        statustotal.Add(ownamt, gstnamt, flagged, hasown, hasgstn);
+    }
+
+    /// <summary>
+    /// Writes one total line. Sr stays empty, which sets it apart from the numbered detail lines,
+    /// and the label goes to the Status column. The row array is cleared first and reused.
+    /// </summary>
+    private void write_ReconCsvTotal(string[] row, string mpath, ReconCsvColumns cols, ReconCsvTotal total, string cname, string gstnno)
+    {
+        for (int r = 0; r < row.Length; r++) { row[r] = ""; }
+        row[1] = total.label;
+        row[2] = cname;
+        row[3] = gstnno;
+        row[cols.owninv] = "Lines: " + total.ownlines.ToString();
+        for (int k = 0; k < cols.own.Length; k++)
+        {
+            if (cols.own[k] >= 0) row[cols.own[k]] = total.own[k].ToString();
+        }
+
+        if (!cols.ownonly)
+        {
+            row[cols.gstninv] = "Lines: " + total.gstnlines.ToString();
+            for (int k = 0; k < cols.gstn.Length; k++)
+            {
+                if (cols.gstn[k] >= 0) row[cols.gstn[k]] = total.gstn[k].ToString();
+                // GSTN minus own records, as on the detail lines.
+                if (cols.diff[k] >= 0) row[cols.diff[k]] = (total.gstn[k] - total.own[k]).ToString();
+            }
+            // The flag columns show how many lines above are marked as a mismatch.
+            for (int k = 0; k < cols.flags.Length; k++)
+            {
+                row[cols.flags[k]] = total.mismatch[k].ToString();
+            }
+        }
+        this.write_csvfile(row, mpath);
+    }
+
+    /// <summary>
+    /// Closes the file with the grand total and one total per status. Without any detail line
+    /// nothing is written, and with a single status the breakdown is left out, because it would
+    /// only repeat the grand total.
+    /// </summary>
+    private void write_ReconCsvSummary(string[] row, string mpath, ReconCsvColumns cols, ReconCsvTotal grandtotal, List<ReconCsvTotal> statustotals)
+    {
+        if (statustotals.Count == 0) return;
+        write_ReconCsvTotal(row, mpath, cols, grandtotal, "", "");
+
+        if (statustotals.Count < 2) return;
+        for (int r = 0; r < row.Length; r++) { row[r] = ""; }
+        row[0] = "Status-wise Summary";
+        this.write_csvfile(row, mpath);
+        foreach (ReconCsvTotal st in statustotals)
+        {
+            if (string.IsNullOrEmpty(st.label)) st.label = "(Blank)";
+            write_ReconCsvTotal(row, mpath, cols, st, "", "");
+        }
+    }
+
+    /// <summary>
     /// Layout without Rate: own-records columns 0-17, GSTN-side columns 18-32, and flag and
     /// difference columns 33-44. Every index from TAX onward is one lower than in the rate-wise
-    /// method, so the header, band and data indices must change together.
+    /// method, so the header, band, data and total-line indices must change together.
     /// </summary>
     private void print_GSTR_2A_Recon_partywise_Format22DetailCSV(DataSet ds, string mpath)
     {
@@ -640,6 +817,19 @@
 
         int rowct = 0;
 
+        // Cells of the total lines in the layout without Rate. Invoice Value is totalled here,
+        // since lines are not split by rate.
+        ReconCsvColumns cols = new ReconCsvColumns();
+        cols.ownonly = int.Parse(QueryParams["filter"]) == 3;
+        cols.owninv = 5;
+        cols.gstninv = 19;
+        cols.own = new int[] { 8, 9, 10, 11, 12, 13, 14 };
+        cols.gstn = new int[] { 22, 23, 24, 25, 26, 27, 28 };
+        cols.flags = new int[] { 33, 34, 35, 36 };
+        cols.diff = new int[] { 37, 38, 39, 40, 41, 42, 43 };
+        ReconCsvTotal grandtotal = new ReconCsvTotal("Grand Total");
+        List<ReconCsvTotal> statustotals = new List<ReconCsvTotal>();
+
         // Party selection works as in the rate-wise method: distinct ctin values from table 0,
         // with detail rows and name from table 1 filtered by ctin.
         DataView vparty = ds.Tables[1].DefaultView;
@@ -659,6 +849,8 @@
             DataTable dttab = vparty.ToTable();
             DataView vp = dttab.DefaultView;
             DataView newview = vp.ToTable().DefaultView;
+            // The party total starts afresh for every ctin.
+            ReconCsvTotal partytotal = new ReconCsvTotal("Party Total");
             // As in the rate-wise method, the GSTN holders can carry values from earlier rows, but
             // they are only read when the current row set tabslip.
             int tabslip = 0; int taboriginal = 0;            
@@ -890,7 +1082,17 @@
                 txinvdate = GetStatusF(compare, tabslip, taboriginal);
                 row[1] = txinvdate;
                 this.write_csvfile(row, mpath);
+
+                // The totals take the decimals behind the cells, not the cell text.
+                decimal[] ownamt = new decimal[] { ivaldiff, txvaldiff, totaltax, iamt, camt, samt, csamt };
+                decimal[] gstnamt = new decimal[] { ivaldiffgstn, txvaldiffgstn, totaltaxgstn, iamtgstn, camtgstn, samtgstn, csamtgstn };
+                add_ReconCsvLine(row, cols, ownamt, gstnamt, tabslip, taboriginal, partytotal, grandtotal, statustotals);
             }
-        }
+
+            // A ctin without detail rows gets no total line either.
+            if (newview.Count > 0) write_ReconCsvTotal(row, mpath, cols, partytotal, cname, gstnno);
+        }
+
+        write_ReconCsvSummary(row, mpath, cols, grandtotal, statustotals);
     }
 }
